The character buttons in the customization grid do not always appear in the order set by the sibling indexes in the inspector. Some arrangements, such as a full reversal, come out with two characters swapped. Any set of distinct indexes should give the matching order on screen, so designers can rearrange the list freely. Configurations that already display correctly should keep their order.

Each button is moved with SetSiblingIndex(charSiblingIndexes[i]) in the same loop pass that creates it. At that moment the grid holds only the buttons made so far, so an index meant for the full list is applied to a partial one. Unity places a child last when the index is beyond the end, and nothing revisits that button afterwards. A later button inserted in front of it, or simply added after it, leaves it somewhere other than where its entry says.

Take a grid with no other children, three buttons, and entries 2, 1, 0 for BigGuy, SpecialForce and the third character. Under the present lines BigGuy asks for 2 while alone and sits at 0. SpecialForce asks for 1 and lands after BigGuy. The third character asks for 0 and goes in front, so the result is third, BigGuy, SpecialForce, although SpecialForce should be ahead of BigGuy. Entries 1, 2, 0 happen to come out right, which makes the fault easy to miss.

Just moving the calls into a second loop in enum order is not enough, because a later move can still shift a button that is already placed. I need to create all buttons first and then place them from the lowest target to the highest. Each move then goes to a position above every earlier target, so it can shift earlier buttons down but never get in front of them. With 2, 1, 0 the third character goes to 0, SpecialForce to 1 and BigGuy to 2, which is the configured order. I keep SetSiblingIndex rather than sending each button to the end in turn, because the entries are documented as sibling indexes, and anything else under the grid should still count towards them.

Equal entries need care. Array.Sort makes no stability promise, so I break ties by enum position. With all entries at 0, the field's default, the present lines put each new button in front, giving third, SpecialForce, BigGuy; the sorted pass makes the same moves to 0 and ends the same way. The Bandit entry is documented as never read, so its empty slot has to be dropped before the sort, not skipped afterwards; otherwise the comparison would read it. An array too short for a real character still fails, though now from within the sort, after the buttons exist. The placement has to finish before charactersGrid.Rebuild(), since the layout probably follows child order.

A test should pin the child order for 2, 1, 0 as the failing case, and for 1, 2, 0 and all zeros as orders that must not change. A gap is worth one case too: 3, 0, 1 should put BigGuy last. I would also check that changing Bandit's entry makes no difference. The field's comment should say that the indexes apply to the complete set of buttons, because that is what someone filling them in needs to know.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Each entry is indexed by its position in Enum.GetValues and is the sibling index given
         /// to that character's button in the grid; the Bandit entry is never read.
+        /// The indexes refer to the grid with all buttons in it, and one past the end means last.
         /// </summary>
         [HeaderAttribute("0: BigGuy")]
         [HeaderAttribute("1: SpecialForce")]
@@ -98,12 +99,37 @@
                 b.SetEquipped(c == curChar); // for some reason wasn't set properly it the Prefab itself
                 b.SetUnlocked(c == CharacterType.SpecialForce);
                 b.CharacterType = c;
-                b.transform.SetSiblingIndex(charSiblingIndexes[i]);
                 // c is declared inside the loop, so each lambda captures its own character.
                 b.OnClick += () => SetSelected(c);
                 buttons[i] = b;
             }
+            ApplySiblingIndexes();
             charactersGrid.Rebuild();
+        }
+
+        /// <summary>
+        /// Moves the buttons to their configured places, lowest index first, so that no move
+        /// puts a button in front of one with a lower index. Needs all buttons to exist already.
+        /// </summary>
+        void ApplySiblingIndexes()
+        {
+            var order = new int[buttons.Length];
+            for (int i = 0; i < order.Length; ++i)
+            {
+                order[i] = i;
+            }
+            // Drops Bandit's empty slot before sorting, so that its entry is not read.
+            order = Array.FindAll(order, index => buttons[index] != null);
+            Array.Sort(order, (x, y) =>
+            {
+                int result = charSiblingIndexes[x].CompareTo(charSiblingIndexes[y]);
+                // Array.Sort is not stable, so equal entries are kept in enum order explicitly.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            foreach (var index in order)
+            {
+                buttons[index].transform.SetSiblingIndex(charSiblingIndexes[index]);
+            }
         }
     }
 }
